When several manager orders settle at the same moment, which is most likely at the close of the night, the player gets a result alert for each of them in the same instant. Each one takes the place of the one before, so a completed order can vanish behind a failed one and the night looks worse, or better, than it was.

Every settled order should get its own readable turn on screen, on the host and on guests, in the order the results came in. The first should still appear at once, with the same wording and colours. Turns should be shorter once the night is over, and results still waiting must not carry into another night, scene or session.

The weakness is in how `Show` hands results on. When a new state replaces one from the same night, it walks everything `StoreLifeSync.Settled` returns and calls `Result` for each entry. `Result` releases the order's objective line and then calls `store.SetAlert` straight away. Nothing sits between two calls, so a state that settles three orders makes three `SetAlert` calls inside one loop.

I infer from the name and from its two arguments, a text and a colour, that `SetAlert` drives a single line on screen rather than a list. If so, the last call wins and the earlier ones are never drawn. That is worth confirming in the game, but even if the alert animates, calls made within one frame leave no time to read anything but the last.

Take two orders closing together, the first Done and the second not. Under the present lines the player gets "OBJECTIVE COMPLETE" in gold and, in the same loop, "OBJECTIVE FAILED" in red. Only the red one is left to see. Swap the two orders and only the gold one is left. What the player learns depends on the position of an order in the list, which means nothing to them.

The same loss happens in a milder form during the night. If one order settles a second after another, the second alert cuts the first short. So the cure should not be special to the close. It should be a rule about the alert itself: one result holds it for a while, and others wait their turn.

I put that rule in a small nested class, `ResultAlerts`, which holds a queue of `OrderStatus` values and the time the last one went up. `Result` still releases the objective line immediately, but now adds the status to the queue instead of touching the alert. `ShowNext` takes one status off the queue when the alert is free and makes the same `SetAlert` call as before, with the same two texts and the same two colours.

One tempting alternative is to fold a batch into one message, such as a count of completed and failed orders. I decide against it because it needs new wording. The existing texts may well be looked up or translated somewhere by their exact value, and a new sentence would risk coming out untranslated. Showing the known texts in turn needs no such check.

Another alternative is to hold back `ObjectiveLineModule.Release` until the matching alert appears, so that each alert coincides with its line going away. It would read nicely, but it leaves a settled order's line alive for some seconds, and a line that has not yet been said might then be said after the order is over. Releasing at once is the present behaviour and the safer one, so it stays.

The first result must not become slower than today. `Show` therefore calls `ShowNext` itself right after collecting the results, and with a free alert the first one goes up in that same call. The rest are driven from `Tick`, which already has the store and the current timestamp in hand at that point. Because `Tick` only asks about twice a second, a turn can run slightly over its length, which does no harm to something meant to be read.

For the lengths I choose 3 seconds normally and 2 once the night is over. The shorter turn matters because the close is where batches are most likely, and the next scene load throws away whatever is still waiting. With the Done and failed pair after the bus, gold goes up at once and red follows on the first tick at least 2 seconds later. Four results at the close begin their last turn a little after 6 seconds, instead of a little after 9. The length is compared when the next result is asked for, so a turn already running is shortened too when the night ends.

Waiting results also need an end. A result from one night must not surface in another, so `Show` clears the queue whenever the new state is not for the night that was shown before. That matters for a guest, who may receive the next night's state before his own scene load has finished. `OnSceneReady`, `OnSessionClosed` and `Revert` clear it as well, for the same reason they already drop the store changes or the board note there.

`Clear` also marks the alert as free. Without that, the first result after a scene load could be held back by an alert that belonged to the old scene. The gap would be at most 3 seconds, but it would be a wait with no visible cause, and resetting one flag avoids it.

Two edge cases keep their present outcome. When there is no `StoreManager`, `Result` releases the line and returns, so the result is dropped and not saved for later. `ShowNext` checks the store again, because `Show` can run without one while something is already waiting. And if the scene changes before the queue is empty, the remaining results are lost; today all but the last are lost in any case, and carrying them into a new night would confuse more than it helps. The one new cost is that a scene change straight after a batch now leaves the first result as the one seen, where today it is the last.

Guests and the host share this path, since both go through `Show` and `Tick`. Nothing about what is sent changes: the queue is filled from the comparison of two states already received, so each player's screen paces itself. Other features that raise their own alerts can still overwrite ours. The queue orders only the results of this module, and a shared alert queue would have to live outside it.

A test should pin down the queue on its own clock. After adding Done and then a failed status, one call shows gold, a second call at 1.9 seconds with the night over shows nothing, and a call at 2 seconds shows red. With the night still running, the call at 2 seconds shows nothing and the one at 3 seconds shows red. After `Clear`, nothing that was waiting appears, and a newly added status shows immediately. It is also worth checking by eye that two gold alerts in a row read as two results and not as one long one.

@@ -67,6 +67,11 @@
         readonly BoardNote _note;
         readonly BoardGlow _glow;
         /// <summary>
+        /// Results of settled orders, shown one after another. Filled by Result, and emptied by
+        /// Show and Tick.
+        /// </summary>
+        readonly ResultAlerts _alerts = new ResultAlerts();
+        /// <summary>
         /// Held so Apply and Revert hand the slow driver the same delegate instances.
         /// </summary>
         readonly Action _tick;
@@ -216,6 +221,7 @@
             OvertimeDriver.RemoveSlow(_glowTick);
             EndgameHooks.StoreLife = null;
             EndgameHooks.RunStoreLife = null;
+            _alerts.Clear();
             _dressing.Clear();
             _note.Forget();
             _live = null;
@@ -650,21 +656,31 @@
             _note.Show(state);
             if (change == StoreLifeUpdate.Rebuild) _buildOwed = true;
             // Results are announced only for orders that settled between two states of the same
-            // night.
+            // night. A state for any other night drops the results still waiting, so an old
+            // night's result never turns up in a new one.
             if (before != null && before.Night == state.Night)
+            {
                 foreach (var settled in StoreLifeSync.Settled(before.Orders, state.Orders)) Result(settled);
+            }
+            else
+            {
+                _alerts.Clear();
+            }
+            // With the alert free, the first result goes up right here. Tick shows the others.
+            _alerts.ShowNext(StoreManager.Instance, Now(), _nightOver);
             _nextTick = 0;
         }
 
+        /// <summary>
+        /// Ends one settled order on screen. Its objective line goes at once, even while its alert
+        /// waits, so a line is never said for an order that is already over.
+        /// </summary>
         void Result(OrderState settled)
         {
-            var store = StoreManager.Instance;
-            // Releases the order's objective line, then alerts gold for done and red for anything
-            // else.
             ObjectiveLineModule.Release(StoreLifeSync.NoticeId(_shown.Night, settled.Order));
-            if (store == null) return;
-            store.SetAlert(settled.Status == OrderStatus.Done ? "OBJECTIVE COMPLETE" : "OBJECTIVE FAILED",
-                settled.Status == OrderStatus.Done ? "gold" : "red");
+            // Without a store there is no alert to wait for, so the result is not kept.
+            if (StoreManager.Instance == null) return;
+            _alerts.Add(settled.Status);
         }
 
         // ---------- driving the work in ----------
@@ -697,6 +713,9 @@
                 var (done, total) = _dressing.Progress;
                 Log.Info("night " + _shown.Night + ": " + done + " of " + total + " store changes up");
             }
+
+            // Orders that settled together wait here for their turn on the alert.
+            _alerts.ShowNext(store, now, _nightOver);
 
             WatchCopies(store);
             OfferOrders(now);
@@ -740,6 +759,8 @@
             // owed again if a state is shown.
             _dressing.Forget();
             _note.SceneChanged();
+            // Results the old scene had no time for are not shown in the new one.
+            _alerts.Clear();
             _sceneReadyAt = Now();
             _nightOver = false;
             _buildOwed = _shown != null;
@@ -762,6 +783,7 @@
         void OnSessionClosed()
         {
             _shown = null;
+            _alerts.Clear();
             _buildOwed = false;
             _dressing.Clear();
             _note.Forget();
@@ -796,6 +818,70 @@
         static long Ticks(double seconds) => (long)(seconds * Stopwatch.Frequency);
 
         static double Seconds(long ticks) => (double)ticks / Stopwatch.Frequency;
+
+        // ---------- results in turn ----------
+
+        // The store's alert holds one line, and the close can settle every order at once.
+        // Each result therefore gets the alert to itself for a while, oldest first.
+        sealed class ResultAlerts
+        {
+            /// <summary>
+            /// Seconds a result keeps the alert before the next one may replace it. Tick asks about
+            /// twice a second, so a turn can run slightly longer.
+            /// </summary>
+            const double TurnSeconds = 3.0;
+            /// <summary>
+            /// The turn once the bus has come. It is shorter because the next scene load drops
+            /// whatever still waits.
+            /// </summary>
+            const double LateTurnSeconds = 2.0;
+
+            /// <summary>
+            /// Results not shown yet, in the order they came in.
+            /// </summary>
+            readonly Queue<OrderStatus> _waiting = new Queue<OrderStatus>();
+            /// <summary>
+            /// False until a first result is shown and again after Clear. While false, the next
+            /// result does not wait.
+            /// </summary>
+            bool _showing;
+            /// <summary>
+            /// Stopwatch timestamp of the last result shown. It means nothing while _showing is
+            /// false.
+            /// </summary>
+            long _shownAt;
+
+            public void Add(OrderStatus status) => _waiting.Enqueue(status);
+
+            /// <summary>
+            /// Shows the oldest waiting result if the one before it has had its turn. Otherwise it
+            /// does nothing, so it is safe to call at any time.
+            /// </summary>
+            public void ShowNext(StoreManager store, long now, bool nightOver)
+            {
+                if (store == null || _waiting.Count == 0) return;
+                // The length is read on each call, so a turn already running is cut to the
+                // shorter one when the night ends.
+                double turn = nightOver ? LateTurnSeconds : TurnSeconds;
+                if (_showing && Seconds(now - _shownAt) < turn) return;
+
+                // Gold for done and red for anything else.
+                bool done = _waiting.Dequeue() == OrderStatus.Done;
+                _showing = true;
+                _shownAt = now;
+                store.SetAlert(done ? "OBJECTIVE COMPLETE" : "OBJECTIVE FAILED", done ? "gold" : "red");
+            }
+
+            /// <summary>
+            /// Drops every waiting result and frees the alert, so the next result added is shown
+            /// without a wait.
+            /// </summary>
+            public void Clear()
+            {
+                _waiting.Clear();
+                _showing = false;
+            }
+        }
 
         // ---------- patches ----------
 
